An item creation payload carries one standard price and separate prices for dine-in, quick serve, delivery and drive-thru. An integrator who sends only the standard price today gets zero for every channel left out, so the item can end up on sale for nothing there, and nothing distinguishes a forgotten price from a deliberate zero.

A channel price that is not supplied should come out as the standard price. Any price that is supplied, including zero, must be kept exactly. Creation code should also be able to find out which channels took the standard price, without the payload's shape changing.

The four channel prices, DINEINPRICE, QSERVEPRICE, DELIVERYPRICE and DRIVETHRUPRICE, are auto-properties of type decimal, exactly like PRICE. A decimal that nobody assigns is zero, so a payload that leaves a channel out and a payload that says zero for that channel produce the same object. By the time anyone reads the property, the difference is gone.

That matters because the values go straight on. The item controller copies DINEINPRICE and DELIVERYPRICE off the incoming item, and the ITEM model takes DRIVETHRUPRICE from its dto in the same direct way. Whether something further down treats zero as "no price" still has to be checked, but an object that reports a zero price nobody asked for is wrong at its source, whatever happens later.

The sensible meaning of a missing channel price is the standard price. PRICE is the only general price on this object, and the others are the same kind of amount tied to one way of selling. An integrator with a single price for everything should be able to send it once. Repeating it four more times is a burden, and forgetting one of them is silent.

The tempting shortcut is to test for zero in the getter and return PRICE in that case. I reject it because zero is a legitimate price: a channel may give an item away on purpose, for example as part of a promotion. With that shortcut an integrator could no longer express it. The object has to remember whether a value was assigned at all, and comparing against zero cannot tell me that.

Another route is to turn the four properties into nullable decimals. That is honest about absence, but it changes the public type. An assignment such as DINEINPRICE = item.DINEINPRICE into a plain decimal would stop compiling, and every reader would have to write its own fallback. I keep the properties as decimal and put the nullable part in private fields behind them, so the rule lives in one place and existing reads and writes compile as they are.

The fallback belongs in the getter and not in the setter of PRICE. A deserializer assigns members in whatever order the payload has them, and an object initializer follows the order its author typed. If PRICE pushed its value into the channels when it was set, I would need extra care not to overwrite a channel assigned earlier. Reading the backing field and falling back to PRICE at the moment of the read makes the order irrelevant, and a later correction of PRICE carries over to every channel that was never set.

Take a payload with PRICE 12.50 and DELIVERYPRICE 14.00 and nothing else about prices. Under the present properties, dine-in reads 0, quick serve reads 0, delivery reads 14.00 and drive-thru reads 0. With the fallback, dine-in, quick serve and drive-thru each read 12.50, and delivery still reads 14.00 because its own field holds a value.

Now take PRICE 12.50 with DINEINPRICE sent explicitly as 0. Today dine-in reads 0, and it goes on reading 0, because the setter stores a zero in the nullable field and a stored zero is not null. If PRICE itself is missing too, every unset channel reads 0 just as it does now. There is no better figure to offer in that case, and inventing one or throwing from a getter would be worse.

MinimumPrice sits directly after the channel prices, so I consider whether the fallback should respect it. I leave it out. A standard price below the minimum is an inconsistency in what the integrator sent, and quietly raising it for some channels would hide that and produce a number that appears nowhere in the payload. MinimumPrice remains an ordinary property with no influence on the others.

Once the fallback exists, a reader of DELIVERYPRICE sees 12.50 and cannot tell whether that was sent or inherited. Creation code that wants to tell the integrator what was assumed needs that information, and comparing with PRICE does not give it, since someone may deliberately send the same amount. So the class also offers GetChannelPricesTakenFromPrice, which looks at the backing fields and returns the names of the properties that were never set. For the first example it gives DINEINPRICE, QSERVEPRICE and DRIVETHRUPRICE, in that order. For a payload with all four prices it gives an empty list.

I make that a method on purpose. A public property would normally be picked up by serializers and appear as a new member of the payload, which is a contract I have no reason to touch. The backing fields are private, so they normally stay out as well. The names in the list come from nameof, so they match the property names an integrator already uses and cannot drift from them. The list type needs System.Collections.Generic, which becomes a second using.

There is one visible consequence for code that builds this object and sends it on. A channel nobody set is written out as the standard price where it was written as zero before. That is the intended meaning, but the receiving side then sees an explicit value and no longer knows that it was inherited. The same goes for copying one of these objects property by property: the copy has all four channels set. Anyone who wants the list of inherited prices should therefore ask the object that was first filled from the payload.

The comments have to follow. The opening comment calls everything here plain settable properties, which stops being true for the four channel prices, so it now states the exception. PRICE gets a summary too, because its value now reaches beyond itself, and somebody setting it ought to know that. Each channel property says in one line what an unset value means.

A test should pin down the cases where a careless rewrite would slip. An unset channel equals PRICE, whether PRICE is assigned before or after the other channels. An explicit zero survives. A channel set to the same amount as PRICE is absent from the list of inherited ones, and keeps its amount when PRICE changes afterwards. It is worth running all of this over each of the four channels, since the properties are near copies of each other and a getter reading the wrong field is the likeliest mistake.

@@ -1,15 +1,25 @@
 /*
- * Carries the fields for creating an item as plain settable properties: names, codes, per-channel
- * prices, flags and tax settings. Unlike ItemDTO it has no ITEM_CODE or HIDE. Compared with
+ * Carries the fields for creating an item as settable properties: names, codes, per-channel prices,
+ * flags and tax settings. The channel prices return PRICE until they are set; every other property
+ * returns just what was assigned. Unlike ItemDTO it has no ITEM_CODE or HIDE. Compared with
  * ItemBaseDTO it lacks the obsolete tax, meal and slideshow fields and also MIN_LEVEL and
  * AUTO_ORDQTY, so a creation payload cannot carry them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Models.IntegratorsDTOs
 {
     public class InsertItemDTO
     {
+        // Channel prices as supplied. Null means the channel was never priced, which is not the same
+        // as a price of zero.
+        private decimal? dineInPrice;
+        private decimal? qServePrice;
+        private decimal? deliveryPrice;
+        private decimal? driveThruPrice;
+
+
         public string CATEGORY_CODE { get; set; }
 
 
@@ -31,6 +41,10 @@
         public string BARCODE { get; set; }
 
 
+        /// <summary>
+        /// The standard price of the item. Every channel price that was never set follows it, whether
+        /// PRICE is assigned before or after the other properties.
+        /// </summary>
         public decimal PRICE { get; set; }
 
 
@@ -83,16 +97,44 @@
         public string TM_CODE { get; set; }
 
 
-        public decimal DINEINPRICE { get; set; }
-
-
-        public decimal QSERVEPRICE { get; set; }
-
-
-        public decimal DELIVERYPRICE { get; set; }
-
-
-        public decimal DRIVETHRUPRICE { get; set; }
+        /// <summary>
+        /// Returns PRICE until it is set. An explicit zero is kept as zero.
+        /// </summary>
+        public decimal DINEINPRICE
+        {
+            get { return dineInPrice ?? PRICE; }
+            set { dineInPrice = value; }
+        }
+
+
+        /// <summary>
+        /// Returns PRICE until it is set. An explicit zero is kept as zero.
+        /// </summary>
+        public decimal QSERVEPRICE
+        {
+            get { return qServePrice ?? PRICE; }
+            set { qServePrice = value; }
+        }
+
+
+        /// <summary>
+        /// Returns PRICE until it is set. An explicit zero is kept as zero.
+        /// </summary>
+        public decimal DELIVERYPRICE
+        {
+            get { return deliveryPrice ?? PRICE; }
+            set { deliveryPrice = value; }
+        }
+
+
+        /// <summary>
+        /// Returns PRICE until it is set. An explicit zero is kept as zero.
+        /// </summary>
+        public decimal DRIVETHRUPRICE
+        {
+            get { return driveThruPrice ?? PRICE; }
+            set { driveThruPrice = value; }
+        }
 
 
         public decimal MinimumPrice { get; set; }
@@ -135,5 +177,38 @@
         /// </summary>
         public int TaxId { get; set; }
         public TaxType TaxType { get; set; }
+
+
+        /// <summary>
+        /// Names the channel price properties that were never set and therefore return PRICE. A
+        /// channel explicitly given the same amount as PRICE is not included. This is a method and
+        /// not a property so that it does not become part of the payload.
+        /// </summary>
+        public IList<string> GetChannelPricesTakenFromPrice()
+        {
+            var names = new List<string>();
+
+            if (!dineInPrice.HasValue)
+            {
+                names.Add(nameof(DINEINPRICE));
+            }
+
+            if (!qServePrice.HasValue)
+            {
+                names.Add(nameof(QSERVEPRICE));
+            }
+
+            if (!deliveryPrice.HasValue)
+            {
+                names.Add(nameof(DELIVERYPRICE));
+            }
+
+            if (!driveThruPrice.HasValue)
+            {
+                names.Add(nameof(DRIVETHRUPRICE));
+            }
+
+            return names;
+        }
     }
 }
